The multiple channel inverse Chebyshev bandpass node always runs the recommended-connection check on the same eight terminals during type propagation. Code that builds the node and deliberately leaves one of them, for example L3, at its default cannot say so, and the terminal is tested anyway. Please make it possible to switch the recommended check off, and on again, for individual terminals of one node. All checks stay on by default, L0 stays required in every case, and copies of a node keep its setting. A name that has no recommended check should be rejected with an ArgumentException.

After the base propagation is awaited, DoTypePropagationAsync runs a fixed sequence of checks. L0 goes through TestRequiredTerminalConnected, and then L1, L2, L3, T0, R0, L4, R4 and B2 each go through TestRecommendedTerminalConnected. The names are literals in the method body and no condition surrounds them, so every node of this type gets all nine checks whatever its creator knows about it.

That is right as a default, but it leaves no room for intent. A recommended connection is by its nature one that may be left open, and code that creates the node may leave one open on purpose. The recommended check probably produces a warning-level message, though I still have to confirm that in SemanticAnalysisTools. If it does, the message is noise in such a case, and the creator has no means on this node to prevent it.

I want the setting to be per terminal and per node. A single switch for all recommended checks would be smaller, but it would also hide a forgotten connection on L1 just because L3 is open on purpose. Overriding DoTypePropagationAsync in a derived class does not help either: calling this class's version runs all the checks, and not calling it also loses the base propagation that is awaited at the top. So I move the eight names into a static list, RecommendedTerminalNames, and give each node a set of the names that are switched off. The method SetRecommendedTerminalCheck takes a terminal name and a bool and changes that set. The bool lets a caller switch a check back on without a second method.

The list keeps the names in the order in which the checks run today, and the loop walks the list rather than the set. With nothing switched off, the same eight calls therefore happen in the same sequence after the L0 check. I use a List for the names because its order is defined, and a HashSet only for the names that are off, where order does not matter. The remark that B0 is missing, unlike in the 2D DBL array bandpass node, moves to the list, since that is now where a reader would wonder about it.

Two inputs show the difference. For a node on which nobody calls the new method, the present lines test L0 and then all eight recommended terminals, and the new lines do the same because the set is empty. Now take a node whose creator leaves L3 open on purpose. Under the present lines L3 is tested like the others and there is nothing to call. Under the new lines the creator calls SetRecommendedTerminalCheck("L3", false), the loop skips L3, and the other seven recommended terminals and L0 are still tested. A later call with "L3" and true restores the full sequence.

Copying needs care. CopyNodeInto builds the new node through the protected constructor, which has an empty body today. If I left it empty, a copied node would start with an empty set and the check on L3 would quietly return after the copy. The constructor therefore merges the names from nodeToCopy into the new node's own set. I copy the contents rather than share the set, so that a later change on the copy does not reach back to the source node, or the other way round.

The method rejects any name that is not in the list with an ArgumentException. This matters most for L0, whose check is required: accepting "L0" silently would suggest that the check is off while it still runs. A misspelt name, B0 and null are refused in the same way, because none of them is in the list. Asking twice for the same state is harmless, since adding to and removing from the set are both idempotent.

Timing is the remaining limit. The set is read while the loop runs, so a call made after type propagation has passed that point has no effect on the checks already made. I state this in the summary comment of the method instead of trying to withdraw messages, because that would need knowledge of how messages are stored. The file's opening comment says that eight terminals are checked as recommended, so it has to mention that a check can be switched off.

A test should pin down the default first: with nothing connected, L0 and all eight recommended terminals are reported as they are now. It should then switch L3 off and expect only that terminal to drop out, switch it on again and expect it back, and repeat the case on a copied node. It should also change the copy and show that the source node is unaffected. Finally, it should expect the ArgumentException for "L0" and "B0".

@@ -2,8 +2,11 @@
  * Turns a source-model inverse Chebyshev bandpass call for multiple channels into a compiler node
  * that is a member of an overload group. It is created from the call's target and copied through
  * its protected constructor, which keeps the concrete type. Once the base type propagation has
- * completed, L0 is checked as required and eight other terminals as recommended.
+ * completed, L0 is checked as required and eight other terminals as recommended. Each recommended
+ * check can be switched off for a single node, and copies of that node keep the setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +22,16 @@
 {
 internal class InverseChebyshevBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    // The terminals that get the recommended check, in the order in which they are checked.
+    // There is no B0 entry in this list, unlike the 2D DBL array bandpass node.
+    private static readonly List<string> RecommendedTerminalNames = new List<string>
+    {
+        "L1", "L2", "L3", "T0", "R0", "L4", "R4", "B2"
+    };
+
+    // The recommended terminals whose check is switched off for this node.
+    private readonly HashSet<string> _uncheckedTerminalNames = new HashSet<string>();
+
     /// <summary>
     /// The cast to MethodCall gives access to Target, which is the only part of the source-model
     /// call that is handed to the base constructor.
@@ -29,6 +42,9 @@
     protected InverseChebyshevBandpassFilterMultipleChannelNode(Node parentNode, InverseChebyshevBandpassFilterMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
         : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        // The names are copied into this node's own set, so later changes to one node do not
+        // affect the other.
+        _uncheckedTerminalNames.UnionWith(nodeToCopy._uncheckedTerminalNames);
     } 
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -38,24 +54,43 @@
         return new InverseChebyshevBandpassFilterMultipleChannelNode(newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Switches the recommended check of one terminal on or off for this node. All checks are on
+    /// by default. Type propagation reads the setting, so it has to be made before that runs.
+    /// </summary>
+    public void SetRecommendedTerminalCheck(string terminalName, bool isChecked)
+    {
+        if (!RecommendedTerminalNames.Contains(terminalName))
+        {
+            throw new ArgumentException("Terminal has no recommended check: " + terminalName, nameof(terminalName));
+        }
+
+        if (isChecked)
+        {
+            _uncheckedTerminalNames.Remove(terminalName);
+        }
+        else
+        {
+            _uncheckedTerminalNames.Add(terminalName);
+        }
+    }
+
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         // The base propagation completes before any terminal check runs, because it is awaited
         // first.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-        // L0 is the only terminal held to the required check, and the eight listed after it get
-        // the recommended check.
+        // L0 is the only terminal held to the required check, which cannot be switched off. The
+        // recommended terminals follow, except those switched off for this node.
         SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        // There is no B0 check in this list, unlike the 2D DBL array bandpass node.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            if (!_uncheckedTerminalNames.Contains(terminalName))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+        }
     }
 		public string OverloadGroup
 	{
